Reading credential-holder authorizations only accepts a success reply. If the broker answers with an error reply, the caller gets no error text and probably waits for a request timeout. Reads should fail quickly with the error message, as add, update, delete and the door count query already do.

The private GetAuthorizationsAsync query calls `_getRequestClient.GetResponse<ICredentialHolderAuthorizationsResponse>` with a single reply type. All three public read overloads go through it. The other four broker calls in the service accept a pair of reply types, `ICredentialHolderAuthorizationsModifiedResponse` or `IDoorsAndDoorGroupsForAuthorizationsInfoResponse` plus `IErrorResponse`. When an error reply arrives they throw an Exception built from `ErrorMessage`. The read path has no such branch, so an `IErrorResponse` from the consumer is not an accepted reply. The request then probably ends in a timeout or a generic fault, and the consumer's message never reaches the caller. The file header also says that only add, update, delete and the door count query accept an error reply, which confirms the gap.

The fix is to give the read query the same two-task form used in the rest of the file. Awaiting `GetResponse` with both reply types yields one task per type. If `errorResponse.IsCompletedSuccessfully`, I await it and throw `new Exception(rspError.Message?.ErrorMessage?.ToString())`. Otherwise I await the success task and assign it to `response`, so the null-conditional reads and the empty-list fallback below stay exactly as they are. I could have wrapped the error in a more specific exception type or added the query parameters to the text. Every other call in this service throws a plain Exception with the broker's text, though, so callers that catch those already handle this shape, and I keep it.

The header comment has to change so it no longer lists the read query as the exception. The request message and the three public overloads stay the same. Listing `IErrorResponse` as an additional accepted reply type changes nothing for a consumer that only ever sends success replies.

Example: a call to GetAuthorizationsByIdAsync("abc") where the consumer replies with an error whose text is "not found". Today the client ignores that reply and probably fails later with a timeout. With the change it throws an Exception whose Message is "not found". When the consumer sends a normal reply whose `AuthorizationInfos` is null, the result is unchanged: mapped authorizations and an empty info list. A test should pin down both cases.

@@ -3,8 +3,8 @@
  * call maps its input to a broker payload with AutoMapper, sends it through one of five
  * MassTransit request clients, and maps the reply back to an API model. The three read overloads
  * funnel into one private query, and the two delete overloads into one private delete, so the
- * choice of identifier is made only in those two methods. Add, update, delete and the door count
- * query each accept either a success reply or an error reply, and turn an error reply into a
+ * choice of identifier is made only in those two methods. Every call, the read query included,
+ * accepts either a success reply or an error reply, and turns an error reply into a
  * thrown Exception carrying its text. The private nested classes are the concrete request messages
  * put on the broker.
  */
@@ -158,7 +158,20 @@
                 ? new CredentialHolderAuthorizationsRequest(id)
                 : new CredentialHolderAuthorizationsRequest(credentialHolderId);
 
-            var response = await _getRequestClient.GetResponse<ICredentialHolderAuthorizationsResponse>(request, cancellationToken);
+            (Task<Response<ICredentialHolderAuthorizationsResponse>> authorizationsResponse, Task<Response<IErrorResponse>> errorResponse) =
+                    await _getRequestClient.GetResponse<ICredentialHolderAuthorizationsResponse, IErrorResponse>(
+                        request,
+                        cancellationToken);
+
+            // An error reply to the read is turned into an Exception carrying its text, the same
+            // way as for the other calls, instead of being left without an accepted reply.
+            if (errorResponse.IsCompletedSuccessfully)
+            {
+                var rspError = await errorResponse;
+                throw new Exception(rspError.Message?.ErrorMessage?.ToString());
+            }
+
+            var response = await authorizationsResponse;
             // The null-conditional reads turn a missing message or list into null, which the
             // initializer below replaces with an empty list, so callers get empty lists instead of
             // null.
